The stage ignores the progress already held in the session when it sets itself up. Init always shows the film in the armoire, always starts with the picture book closed and leaves the lock input typeable, even if the session says the film was taken, the book was opened or the lock was solved. Taking the camera again can add it a second time. Separately, the film can be "put into" the camera while holding only the film, which skips a step of the puzzle. The stage should rebuild its scene from the session and enforce the intended order: camera and film, then combine.

Init does two jobs today. It fetches the up-screen objects: the closed and open book views, the film box, the lock panel input and the answer decoration. It also puts them in a starting state, but that state is fixed. The film object gets SetActive(true) no matter what. The book views keep whatever state the scene gave them. The input's collider stays enabled. None of this reads Session. The rest of the class records its progress in Session, though: "解錠" when the answer is accepted, "フィルム入れた" after the combine, and the item flags "アイテム(カメラ)" and "アイテム(フィルム)" through GetItem. So if Init runs while those flags are already set, the scene and the flags disagree.

Here is a concrete case. Suppose Session has "アイテム(フィルム)" true when Init runs. Today film.SetActive(true) puts the film back in the armoire. Tapping it runs OnFilm, which calls GetItem.OnItemGetTwoString for the film a second time. Or suppose "解錠" is true. UpArmoire then correctly defers to the base behaviour, but the LockPanel input still accepts typing until OnAnswerOK's early return catches it. The book is similar. OnBookOpen swaps books[0] for books[1], but nothing records that, so the opened trick closes again while OnBook goes back to offering 絵本アップ.

The second weakness is in ItemSynthesis. Its condition is written as "camera or film", with ||. The scene wires it to the "フィルム" object on the Film up screen, so a player holding only the film can trigger it. Today that sets "フィルム入れた", uses up the film and opens the Camera up screen for a camera the player does not own. Later the player picks up the camera, taps the mother, and OnTextOkatyan sees both the camera and "フィルム入れた" and starts IStageClear. The loading step never really happened. The combine should need both items. It also should not run again once "フィルム入れた" is set.

My approach is to give Init one restoring step at its end, after every object it needs is cached. I considered spreading the checks through Init next to each GetUpObject call, but keeping them together reads better. Each rule then sits in one place, and the film rule replaces the unconditional SetActive(true) instead of sitting beside it. The restoring method handles three things. If a new "絵本開いた" flag is set and books[0] is still active, it calls ActiveChange(books[0], books[1]), the same call OnBookOpen uses, which probably hides the first view and shows the second. It sets the film's active state to the opposite of "film already taken". If "解錠" is set, it disables ui_input.collider2D, just as OnAnswerOK does on a correct answer.

"Film already taken" is true when "アイテム(フィルム)" is held or when "フィルム入れた" is set. The second condition matters because GetItem.ItemUsed probably clears the item flag once the film goes into the camera. After that, the film flag alone would say the film was never picked up. I put this test in a small private helper because ItemSynthesis reasons about the same facts. A matching helper for the camera reads "アイテム(カメラ)".

The book needs a flag of its own, since nothing in Session records it yet. OnBookOpen will set "絵本開いた" right after its ActiveChange. This is a new key, so no existing saved value changes meaning. The existing keys are only read, never renamed.

The camera is harder. Its scene object is created by the scene builder and only reaches this class as the argument to OnCamera. Init has no reference it could hide. So I guard inside OnCamera instead. The object is still hidden and the Camera up screen and text still appear, but OnItemGetTwoString only runs when the camera is not already held. If a restored scene shows the camera again, tapping it simply clears it away without duplicating the item. I leave OnFilm alone. With the film object hidden whenever the film is taken, OnFilm cannot be reached in that state.

In ItemSynthesis the return for "フィルム入れた" comes first, and the condition becomes camera && film. The body under that condition stays as it is: set the flag, use up the film, close the up screen, open Camera, send "フィルム入れる". When the player has the film but not the camera, I do not want to invent a new stage text key, because the text data probably has no entry for it. Instead the else branch repeats the existing "フィルムアップ" line on the Film screen, the same text ItemUpScreen and OnFilm already use. Nothing is used up and no flag is set, so the player can combine once the camera is found.

Now the fresh case. When Init runs with all these flags false, the new lines give film.SetActive(true) because the film is not taken. The book views are untouched because "絵本開いた" is false, and the collider stays enabled because "解錠" is false. That is exactly what today's Init produces. Play from a clean session does not change until the player acts.

A second example: "アイテム(カメラ)" and "フィルム入れた" are true and "アイテム(フィルム)" is false. Today Init shows the film again, and ItemSynthesis would still pass its || check on the camera flag and run the combine again. It would call ItemUsed on a film the player no longer holds and repeat the "フィルム入れる" text. With the new lines the film stays hidden and ItemSynthesis returns at once. OnTextOkatyan still finds both flags and starts the clear as before.

There are edge cases in the book restore. The books[0].activeSelf check keeps it from calling ActiveChange when the scene already shows the open view. OnBookOpen is also bound to the BookOpen view, so it can run while the book is already open. Setting the flag again there does no harm. OnBook needs no change, because it already chooses its text from books[0].activeSelf, and after restoring that reflects the saved state.

Some comments become false or incomplete. The one on film.SetActive(true) says the film is made active at setup, so it gets rewritten. The file header says ItemSynthesis sets "フィルム入れた" and lists what Init caches. It should now say that the combine needs both items and that Init restores the book, film and lock state from the session. OnTextOkatyan, UpArmoire, OnAnswerOK and the clear sequence keep their behaviour and texts. Every callback the scene builder wires (OnBook, OnBookOpen, OnAnswerOK, OnCamera, OnFilm, ItemSynthesis) keeps its name and signature. No public member is added or renamed.

Tests should pin down these cases. Init with clean flags leaves the film active, books[0] active and the collider enabled. Init with "アイテム(フィルム)" or "フィルム入れた" set leaves the film inactive. Init with "絵本開いた" set shows books[1], and OnBook then sends 絵本のしかけ開く. Init with "解錠" set disables the collider. Two OnCamera calls give the camera item only once. ItemSynthesis with only the film held sets nothing, uses nothing and sends フィルムアップ. With both items it behaves as before. Once "フィルム入れた" is set, it does nothing.

@@ -2,9 +2,11 @@
  * Runs a living-room stage in which a typed answer unlocks the armoire, a camera and film are
  * collected and combined, and giving the loaded camera to the mother plays the clear sequence.
  * Init caches the closed and open book views, the film object, the text input and the answer
- * decoration. OnAnswerOK sets "解錠", which UpArmoire checks before deferring to the base behaviour.
- * ItemSynthesis sets "フィルム入れた", which OnTextOkatyan needs together with the camera before it
- * starts IStageClear. The clear sequence uses two white fades, moves the stage to the mother's
+ * decoration, then restores the opened book, the taken film and the solved lock from the session
+ * flags. OnAnswerOK sets "解錠", which UpArmoire checks before deferring to the base behaviour.
+ * ItemSynthesis needs both the camera and the film and sets "フィルム入れた", which OnTextOkatyan
+ * needs together with the camera before it starts IStageClear. The clear sequence uses two white
+ * fades, moves the stage to the mother's
  * room, shows the Picture up screen and then starts the clear event.
  */
 using UnityEngine;
@@ -50,8 +52,8 @@
         books.Add(UpScreenGroup.GetUpObject("BookOpen"));
         // フィルムの空箱
         film = UpScreenGroup.GetUpObject("InFilm");
-        // The film object is made active at setup; OnFilm hides it once the film is taken.
-        film.SetActive(true);
+        // The film object is shown only while the film is still in the armoire; RestoreProgress
+        // decides this from the session, and OnFilm hides it once the film is taken.
 
         // 答えチェック
         ui_input = UpScreenGroup.GetUpObject("LockPanelInput").GetComponent<UIInput>();
@@ -59,7 +61,45 @@
         // 答えチェックデコ
         deco = UpScreenGroup.GetUpObject("DecoAnswer").GetComponent<DecoAnswer>();
 
+        // 進行状況の復元
+        RestoreProgress();
+
         yield return null;
+    }
+
+    /// <summary>
+    /// 進行状況の復元.
+    /// Brings the book, the film and the lock panel in line with the session flags.
+    /// </summary>
+    private void RestoreProgress()
+    {
+        // 絵本のしかけ
+        if (Session.GetBoolean("絵本開いた") && books[0].activeSelf)
+        {
+            ActiveChange(books[0], books[1]);
+        }
+
+        // フィルムの空箱
+        film.SetActive(!IsFilmTaken());
+
+        // 解錠済みなら入力欄を閉じる
+        if (Session.GetBoolean("解錠"))
+        {
+            ui_input.collider2D.enabled = false;
+        }
+    }
+
+    // フィルムを取ったかどうか
+    private bool IsFilmTaken()
+    {
+        // The film counts as taken while it is held and after it has gone into the camera.
+        return Session.GetBoolean("アイテム(フィルム)") || Session.GetBoolean("フィルム入れた");
+    }
+
+    // カメラを持っているかどうか
+    private bool IsCameraTaken()
+    {
+        return Session.GetBoolean("アイテム(カメラ)");
     }
 
     protected override IEnumerator IFade()
@@ -229,6 +269,7 @@
 
         // 本開く
         ActiveChange(books[0], books[1]);
+        Session.SetBoolean("絵本開いた", true);
 
         AddToStartStageTextSend("Book", "絵本のしかけ開く");
     }
@@ -242,8 +283,11 @@
         // カメラを消す
         obj.SetActive(false);
 
-        // カメラ入手
-        GetItem.OnItemGetTwoString("アイテム(カメラ)", "Camera", true);
+        // カメラ入手 (already held, the item is not given a second time)
+        if (!IsCameraTaken())
+        {
+            GetItem.OnItemGetTwoString("アイテム(カメラ)", "Camera", true);
+        }
 
         // カメラ画面出す
         GetUpScreen.OnUpScreenName("Camera", false);
@@ -267,8 +311,11 @@
 
     public void ItemSynthesis()
     {
-        // カメラかフィルムを持っていたら
-        if (Session.GetBoolean("アイテム(カメラ)") || Session.GetBoolean("アイテム(フィルム)"))
+        // 入れ済みなら何もしない
+        if (Session.GetBoolean("フィルム入れた")) return;
+
+        // カメラとフィルムを両方持っていたら
+        if (IsCameraTaken() && Session.GetBoolean("アイテム(フィルム)"))
         {
             Session.SetBoolean("フィルム入れた", true);
 
@@ -282,6 +329,11 @@
 
             AddToStartStageTextSend("フィルム入れる");
         }
+        else
+        {
+            // カメラが無ければフィルムのまま
+            AddToStartStageTextSend("Film", "フィルムアップ");
+        }
     }
 
     public void OnAnswerOK()
